The procedure change details endpoint always sends every row for an id, so a client that shows a long change history piece by piece must download all of it each time. Let callers ask for part of the rows with optional `skip` and `take` query values, and report the full row count in an `X-Total-Count` response header. Refuse a negative `skip` or a `take` below 1 with a 400. Requests without these values must behave as today.

`GetObjectChangeDetails` takes only an `id`, awaits `GetProcedureChangeDetails(id)` and passes the whole sequence to `OkWithSanitization`. Nothing in the action lets a caller narrow that down. A screen that shows twenty rows at a time still receives the full set, and any query values it adds to the URL are ignored. The number of change rows for a procedure can probably keep growing, so this gets more awkward with time.

I want the narrowing on the existing route, because the same rows under the same `ProcedureChangesViewAttribute` filter are being read. A second action would repeat the filter, the route shape and the service call just to return fewer items. Two nullable parameters that default to null keep the present call form valid, including a direct C# call with only an id. The method is virtual, so a subclass that overrides it would need the longer signature; I still have to check that none does.

The slice has to happen in the controller, since the service call I have accepts only the id. That means the service still produces all rows, and the gain is in what gets sanitized, serialized and sent. Pushing the limits down into the service would save more, but it changes an interface that other code probably implements or calls, so it is a separate step. Once the rows are in a list, the total costs nothing extra. I put it in a header rather than wrapping the rows in an object, so the body stays a plain sequence of `ChangeDetailsRowDTO`.

Take an id with 120 rows. Today a request with `skip=40&take=20` returns all 120. With the new handling it returns rows 41 to 60 and `X-Total-Count` is 120. With `skip=200` the body is empty and the header still says 120, so a client can tell that it ran past the end. With only `skip=100` it gets the last 20 rows, because a missing `take` means everything that remains. With neither value the sequence goes to `OkWithSanitization` untouched and no header is set.

Bad values need an explicit check. LINQ would treat a negative `skip` as zero and give an empty result for a `take` of 0, which hides a client mistake. I test both before calling the service and answer 400 with a short message. Comparisons on a null `int?` are false, so absent values pass. I leave the handling of `id` and its `Range` attribute alone. A value that is not a number at all is a matter for model binding: it arrives as null unless invalid model state is rejected earlier, and I am not adding a rule for it here.

Tests should pin the request without paging values, a middle page, `skip` alone, `take` alone, a `skip` beyond the end, and the two refusals, where the service must not be called. The paged cases need an `HttpContext` on the controller, because they write to `Response.Headers`. Pages follow the order in which the service returns rows, so that order should be confirmed as stable. If browsers call this from another origin, the CORS setup also has to expose the header.

@@ -1,8 +1,8 @@
 /*
  * Exposes HTTP endpoints for the change records of procedures. A GET reads the change detail rows
- * for one id, and a POST updates a description sent as form data. Both actions hand the work to
- * injected services. Each action also runs its own service filter, resolved from dependency
- * injection, on top of the class-wide authorization requirement.
+ * for one id, all of them or one page, and a POST updates a description sent as form data. Both
+ * actions hand the work to injected services. Each action also runs its own service filter, resolved
+ * from dependency injection, on top of the class-wide authorization requirement.
  */
 using Brivitro.Api.Attributes.DocumentationEditPermission.SCT;
 using Brivitro.Api.Attributes.SchemaChangesView;
@@ -15,6 +15,7 @@
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Brivitro.Api.Controllers.Api.Procedures;
@@ -36,12 +37,34 @@
     [ServiceFilter(typeof(ProcedureChangesViewAttribute))]
     [HttpGet("{id}/details")]
     [ProducesResponseType(200, Type = typeof(IEnumerable<ChangeDetailsRowDTO>))]
-    public virtual async Task<IActionResult> GetObjectChangeDetails([Range(0, int.MaxValue)] int id)
+    [ProducesResponseType(400)]
+    public virtual async Task<IActionResult> GetObjectChangeDetails([Range(0, int.MaxValue)] int id,
+        [FromQuery] int? skip = null, [FromQuery] int? take = null)
     {
+        // Both paging values are optional. An absent value is null and passes this check.
+        if (skip < 0 || take < 1)
+        {
+            return BadRequest("skip must be 0 or more and take must be 1 or more.");
+        }
+
         // The id goes straight to the details service. The rows are returned through the base
         // class's OkWithSanitization rather than plain Ok.
         IEnumerable<ChangeDetailsRowDTO> result = await this.objectDetailsService.GetProcedureChangeDetails(id);
+        if (skip.HasValue || take.HasValue)
+        {
+            result = SelectPage(result, skip ?? 0, take);
+        }
+
         return OkWithSanitization(result);
+    }
+
+    // Cuts one page out of the rows, in the order the service returned them. The full row count
+    // goes into a response header, so the body keeps the same shape as an unpaged response.
+    private IEnumerable<ChangeDetailsRowDTO> SelectPage(IEnumerable<ChangeDetailsRowDTO> rows, int skip, int? take)
+    {
+        List<ChangeDetailsRowDTO> allRows = rows.ToList();
+        Response.Headers["X-Total-Count"] = allRows.Count.ToString();
+        return allRows.Skip(skip).Take(take ?? allRows.Count).ToList();
     }
 
     [ServiceFilter(typeof(ProcedureChangeDocumentationEditAttribute))]
